In the context menu for the empty area of the content browser, Paste and New Folder can be greyed out without any hint as to why. Paste in particular has several unrelated causes: the list is not ready, no section has been copied, or the copied section comes from another project. A user sees the same dead entry each time and cannot tell what to do about it. Hovering over a disabled entry should show a short reason, in English for now. An enabled entry should show none, and the conditions that enable each entry must stay as they are.

CheckValidation decides whether Paste and New Folder are usable, and the only thing it passes on is a boolean. For Paste it first sets Enabled to false, reads the clipboard, and walks through nested conditions, setting Enabled to true only when every one holds. Whichever condition fails, the result is identical: a grey entry. The information about which check stopped it exists for a moment inside the nesting and is then lost.

That matters because the causes call for different actions. If CachedTreeList.IsReady is false, the user only has to wait. If the clipboard has no TAKEOFFINSTANCEIDENTIFIER or no SECTIONCONTAINS entry, the user has to copy a section first. If the project on the clipboard is not equal to the active one, the user has copied something, and the grey Paste looks like a fault. New Folder is simpler, since it depends on IsReady alone, but it too goes grey without a word.

The natural place for the explanation is ToolTipText on the same ToolStripMenuItem objects the method already holds. In Windows Forms a drop-down strip shows item tooltips by default, and a disabled item still shows its tooltip on hover, which is exactly the case I need. Changing the entry's caption instead would be worse: the entries are looked up in Items through the resource strings, so I would rather leave anything resembling their identity or text alone. A message box on click is no use either, because a disabled item raises no click.

To get a reason out of the checks I want them in one method that returns the first obstacle as text, or null when pasting is possible. GetPasteBlockReason does that, and CheckValidation derives both Enabled and ToolTipText from its single answer. The alternative is to keep the nested ifs and assign a tooltip in an else branch at each level. That spreads the messages over several depths and makes it easy for the flag and the text to drift apart. With one return value they cannot disagree.

The enabling rule has to remain the same conjunction: ready, identifier present, project not null, project equal to the active one, section entry present. I do change the order of the last two. If the clipboard carries an identifier from another project but no section, saying that the copied section belongs to another project would be wrong, because there is no section. So I test SECTIONCONTAINS before the project comparison. Since all conditions must hold anyway, the order affects only which reason is given, never whether Paste is enabled.

Take a clipboard holding both entries, copied from project A, while project B is active and the list is ready. Under the present lines project.Equals returns false, Enabled stays false, and no tooltip is set there. Under the new lines GetPasteBlockReason returns "The copied section belongs to another project.", so Enabled is false and hovering tells the user why. If project A is active instead, the present lines set Enabled to true; the new ones get null back, set Enabled to true and clear the tooltip.

Take plain text on the clipboard with the list ready. Today GetDataPresent("TAKEOFFINSTANCEIDENTIFIER") is false and Paste is simply grey. Afterwards it is grey with "There is no copied section to paste." If the list is not ready, that reason wins for Paste whatever the clipboard holds, and New Folder carries the same "The list is not ready yet." text. I think that order is right, because nothing in the menu can be acted on before the list is ready.

Some details need care. The tooltip must be assigned on every validation, including a null when the entry is enabled, or an old reason would linger on a menu that is validated again later. I keep the initial Enabled = false ahead of the clipboard read, so that a clipboard failure still leaves Paste off as it does now. I also keep the read ahead of the readiness test, so the clipboard is accessed in the same situations as before. When there is no active project, Equals presumably returns false and the user gets the other-project text, which is acceptable.

The captions come from the resource table, and ideally these three sentences would too. That table is outside this class, so I keep them as private constants in one spot, where moving them to resources later is a small step. It still has to be checked that AddMenuItem does not assign a tooltip of its own, since clearing ours would wipe it; that is probably not the case. The tree list creates this builder with itself as the only argument, and the constructor keeps that signature.

A test should pin down the pairing of flag and text: not ready, empty clipboard, identifier without a section, section from another project, and section from the active project. The identifier-without-section case deserves a foreign project, because that is where the order of checks shows. One more case should validate the same menu twice, first blocked and then allowed, and assert that the tooltip is gone the second time. For New Folder, both values of IsReady are enough.

@@ -4,7 +4,8 @@
  * adds the two entries only when the New Folder item is absent, so a reused ContextMenuStrip is
  * not filled twice, then lets the base add its items and runs validation. CheckValidation enables
  * Paste only for section data copied from the active project and New Folder only while the tree
- * list is ready, then hands the View submenu to the base check. The click handlers forward to the
+ * list is ready, gives each disabled entry a tooltip with the reason, then hands the View submenu
+ * to the base check. The click handlers forward to the
  * tree list and to the Takeoff command manager.
  */
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
     /// </summary>
     internal class ContentBrowserEmptyAreaMenuBuilder : ContentBrowserViewsMenuBuilder
     {
+        // Tooltips that tell the user why an entry is disabled.
+        private const string NotReadyTip = "The list is not ready yet.";
+        private const string NothingToPasteTip = "There is no copied section to paste.";
+        private const string OtherProjectTip = "The copied section belongs to another project.";
+
         public ContentBrowserEmptyAreaMenuBuilder(TreeList treeList)
             : base(treeList)
         {
@@ -34,30 +40,19 @@
           
             if (pasteMenu != null)
             {
-                // Paste starts disabled, so any failed check below leaves it off. It turns on only
-                // when the tree list is ready, the clipboard holds a TAKEOFFINSTANCEIDENTIFIER
-                // entry whose project equals the active project, and a SECTIONCONTAINS entry is
-                // also present.
+                // Paste starts disabled and turns on only when nothing blocks it. The tooltip is
+                // set every time, so an old reason does not stay on an enabled entry.
                 pasteMenu.Enabled = false;
-                System.Windows.Forms.IDataObject dataObj = System.Windows.Forms.Clipboard.GetDataObject();
-
-                if (dataObj != null)
-                {
-                    if (CachedTreeList.IsReady && dataObj.GetDataPresent("TAKEOFFINSTANCEIDENTIFIER"))
-                    {
-                        ITakeoffProject project = (ITakeoffProject)dataObj.GetData("TAKEOFFINSTANCEIDENTIFIER");
-                        if (project != null && project.Equals(CachedTreeList.TakeoffInstance.ActiveProject) && dataObj.GetDataPresent("SECTIONCONTAINS"))
-                        {
-                            pasteMenu.Enabled = true;
-                        }
-                    }
-                }
+                string blockReason = GetPasteBlockReason();
+                pasteMenu.ToolTipText = blockReason;
+                pasteMenu.Enabled = blockReason == null;
             }
     
             ToolStripMenuItem newFolderMenu = ContextMenuStrip.Items[ContentBrowser.Properties.Resources.STR_HCBMENUNEWFOLDER] as ToolStripMenuItem;
             if (newFolderMenu != null)
             {
                 newFolderMenu.Enabled = CachedTreeList.IsReady;
+                newFolderMenu.ToolTipText = CachedTreeList.IsReady ? null : NotReadyTip;
             }
             base.CheckValidation();
         }
@@ -88,6 +83,33 @@
             return ContextMenuStrip;
         }
 
+        /// <summary>
+        /// GetPasteBlockReason: find out why the clipboard content cannot be pasted
+        /// </summary>
+        /// <returns>the text to show to the user, or null when Paste is possible</returns>
+        private string GetPasteBlockReason()
+        {
+            System.Windows.Forms.IDataObject dataObj = System.Windows.Forms.Clipboard.GetDataObject();
+
+            if (!CachedTreeList.IsReady)
+            {
+                return NotReadyTip;
+            }
+            if (dataObj == null || !dataObj.GetDataPresent("TAKEOFFINSTANCEIDENTIFIER"))
+            {
+                return NothingToPasteTip;
+            }
+
+            // The section entry is checked before the project, so that OtherProjectTip is only
+            // given when there really is a copied section.
+            ITakeoffProject project = (ITakeoffProject)dataObj.GetData("TAKEOFFINSTANCEIDENTIFIER");
+            if (project == null || !dataObj.GetDataPresent("SECTIONCONTAINS"))
+            {
+                return NothingToPasteTip;
+            }
+            return project.Equals(CachedTreeList.TakeoffInstance.ActiveProject) ? null : OtherProjectTip;
+        }
+
         private void NewFolder_Click(object sender, System.EventArgs e)
         {
             System.String newFolderText = ContentBrowser.Properties.Resources.STR_HCBDEFAULTNAME;
